The outgoing-call window creates a new piece of text for its countdown every second while the phone is ringing, and does so again from the start on every call, although the countdown always passes through the same values. That garbage builds up exactly while the window should stay smooth. Ticking through the visible seconds should leave no such garbage behind, on the first call as well as on later ones. What the user sees must not change: the same numbers, the same pace and the same behaviour when the time runs out.

The countdown label is written in two places. Show sets _timeout to MaxTime and assigns _timeout.ToString() to the label, and the tick branch, entered once _t has reached 1, decrements _timeout and assigns _timeout.ToString() again. Each assignment formats the integer and, on the runtimes Unity ships, most likely allocates a fresh short string. The previous string becomes garbage as soon as the label takes the new one.

The amount is small, and I do not want to overstate it. What makes it worth removing is that it is pure repetition on a recurring path: MaxTime is a constant 60, so the set of texts is known before any call starts. A call that rings to the end formats 60 in Show, then 59 down to 0 in the ticks, then -1 on the last one. That is 62 conversions, and the next call makes the same 62 again. Short-lived garbage of this kind brings the next collection closer, and a collection during ringing may show as a hitch.

I want the texts for 0 to MaxTime built once for the class and looked up by the number of seconds left. The array has MaxTime + 1 entries, because both ends of the range are displayed. Sizing it from MaxTime rather than from a literal 61 means a later change to the countdown length carries the table with it. UICall and UICallPc both derive from this class, so a static table is shared between them instead of being built per window.

Filling the table lazily, one entry the first time each second is shown, would also work, but it leaves the first call allocating on every tick, just as it does now. Building everything up front moves that cost to class initialisation, before any ringing starts, and the price is 61 strings of one or two characters. Replacing the per-frame accumulator with a coroutine or a repeating invoke is the other tempting route. I reject it because it would alter when ticks land: today a tick resets _t to 0 and returns without adding that frame's delta, and a different timer would not reproduce that pace. It would also do nothing about the strings by itself.

The one value outside the table is a negative one. The comment on _timeout says that it goes below zero to trigger the timeout, and the tick that takes it from 0 to -1 writes the label like any other tick. Indexing with -1 would throw, so the lookup needs a bounds check, and anything outside the range is formatted directly as before. That keeps even this last text identical, at the cost of one conversion at the very end of an unanswered call. Skipping the write would save it, but it would also change what the label holds, and that is not the aim here.

Two examples make the difference concrete. When a tick takes _timeout from 42 to 41, the present line formats 41 and assigns a new "41"; afterwards the label receives the "41" that already sits at index 41, with no conversion. When a tick takes _timeout from 0 to -1, the label gets "-1" both before and after, through ToString in each case.

Both writers should go through one small method, so that the range check exists once and Show and the tick cannot drift apart. The order of operations stays as it is: Show assigns _timeout before refreshing the label and resets _t afterwards, and the tick resets _t, decrements, refreshes and returns. The table depends on nothing but a constant and integer formatting, so building it in a static initialiser touches no Unity object and is safe at that point.

A test should pin the label at the edges: "60" right after Show, "59" after the first tick, "0" at the last visible second and "-1" after the tick beyond it, with no index error there. A second Show should start again from "60". To check the purpose itself, I would compare the label's string reference for the same second across two calls and expect the same object, or watch the profiler's allocation column on a tick frame. Any allocation still seen there would probably come from the label redrawing itself, which this change does not address.

@@ -18,6 +18,12 @@
     const int MaxTime = 60;
 
     /// <summary>
+    /// Countdown texts indexed by the seconds left, from 0 to MaxTime. They are built once and
+    /// shared by all call windows, so a tick does not have to create a new string.
+    /// </summary>
+    static readonly string[] CountdownTexts = BuildCountdownTexts();
+
+    /// <summary>
     /// Whole seconds left, as displayed; it goes below zero only to trigger the timeout in Update.
     /// </summary>
     int _timeout;
@@ -83,7 +89,7 @@
         SoundManager.PlaySound(SoundID.Call);
         _info = obj as UICall_Obj;
         _timeout = MaxTime;
-        _textTimeout.text = _timeout.ToString();
+        RefreshTimeoutText();
         _t = 0;
         _imgHead.gameObject.SetActive(false);
         // For a repeat call of type "003", the expertise-area text is always hidden and only the
@@ -214,6 +220,35 @@
         Hide();
     }
 
+    /// <summary>
+    /// Makes the text of every value from 0 to MaxTime, both included.
+    /// </summary>
+    static string[] BuildCountdownTexts()
+    {
+        string[] texts = new string[MaxTime + 1];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i] = i.ToString();
+        }
+        return texts;
+    }
+
+    /// <summary>
+    /// Shows _timeout in the countdown label. Only a value outside the prepared range, such as the
+    /// final -1, is formatted on the spot.
+    /// </summary>
+    void RefreshTimeoutText()
+    {
+        if (_timeout >= 0 && _timeout < CountdownTexts.Length)
+        {
+            _textTimeout.text = CountdownTexts[_timeout];
+        }
+        else
+        {
+            _textTimeout.text = _timeout.ToString();
+        }
+    }
+
     void StopCall()
     {
         ServerManager.StopCall(HandlerStopCall, _info.userInfo.F_UniqueCode);
@@ -240,7 +275,7 @@
         {
             _t = 0;
             _timeout--;
-            _textTimeout.text = _timeout.ToString();
+            RefreshTimeoutText();
             return;
         }
         _t += Time.deltaTime;
